Once the homing missile has a lock, it keeps it until the target disappears altogether. An enemy that slips behind the missile or turns invisible is still chased, so neither dodging nor stealth helps after the lock. We want two independent per-missile settings: one for how far off the nose a target may drift before the lock breaks, and one for whether going invisible breaks it. After losing a lock the missile should be free to pick another target under the usual search rules, and must not grab the same one straight back. Missiles that set neither must fly exactly as they do now.

The lock is a single Transform field, target. Update searches only when target is null and searchTime has run out, and the comment above that condition states the consequence plainly: a found target is kept until it becomes null, even if it leaves the cone or turns invisible. So lockAngle, 45 by default, matters only at the moment of acquisition. After that nothing tests whether the missile could still plausibly track what it is chasing, and a player has no way to shake it off by manoeuvre or by stealth.

I want two independent settings, because they are different balance decisions. One is a break angle, the other a switch for invisibility. Both default to what happens today: breakLockAngle starts at 180 and loseInvisibleTarget starts false. That matters beyond this class, since BulletNapalmMissile derives from it and overrides Explode, so it inherits whatever flight behaviour I put here. A new default that broke locks would quietly rebalance that missile as well.

Reusing lockAngle as the break limit would be the smallest step, but it would change every existing missile, and it leaves no margin between gaining and losing a lock. A target hovering around 45 degrees would be dropped and taken again repeatedly. A separate, wider angle gives that margin. The opposite setup, a break angle smaller than lockAngle, would be worse: the missile would drop a target that still passes the acquisition test and could lock it again at once. I therefore use the larger of the two angles as the limit. A target beyond it fails the strict less-than test against lockAngle in FindTarget, so it cannot be taken back in the same frame.

The invisibility test needs more than a Transform, because IsInvisible belongs to the SearchableCharacter. I keep target as it is, since its null check is what ends a lock when the character goes away, and remember the matching character beside it when FindTarget picks its best candidate. The loop may overwrite that field several times, but always together with best, so the two agree at the end. If a search finds nothing, the field may hold an older character; that is harmless because it is read only while target is not null. I rely on FindTarget passing over invisible characters so that a cloaked target is not picked again, and that filter is worth confirming while I am there.

The check runs every frame while locked, just before the search. The alternative is to run it on the quarter-second timer, but then the timer would have to be reset during a lock, and a missile whose target vanishes could wait before looking again. Today searchTime keeps falling while a lock is held, so a long-held lock that ends is followed by a search immediately. Leaving the timer alone keeps that, and a dropped lock gets the same treatment. A lock lost within 0.25 s of being gained simply waits out the rest of the interval.

Take a missile at the origin facing along positive z, with its locked target at (3, 0, -3). The angle off the nose is 135 degrees. Under the present lines target is not null, so the search is skipped and the lock stands. With breakLockAngle at 90 and lockAngle at 45 the limit is 90, 135 exceeds it, and target becomes null; if the timer has run out, another enemy ahead can be locked in that frame. With the target at (3, 0, 3) the angle is 45 and the lock holds.

At 180 the angle test returns false before computing anything, so rounding in Vector3.Angle for a target directly astern cannot break a lock that is meant to be unbreakable. A target exactly at the missile's position gives an angle of zero and also stays locked.

Tests should pin down that with both defaults a target behind the missile or turned invisible stays locked, that each setting breaks the lock by itself, that a break angle of 10 with lockAngle 45 still holds a target at 30 degrees, and that a second enemy ahead is picked up after a break.

@@ -15,6 +15,17 @@
     public float explosionRadius = 4f;
     public float homingSpeed = 3f;
     public float lockAngle = 45f;
+
+    /// <summary>
+    /// Angle off the nose, in degrees, past which a held lock breaks. 180 never breaks it; a value
+    /// below lockAngle counts as lockAngle.
+    /// </summary>
+    public float breakLockAngle = 180f;
+
+    /// <summary>
+    /// Whether a held lock breaks when the target turns invisible.
+    /// </summary>
+    public bool loseInvisibleTarget = false;
 
     /// <summary>
     /// Layers that the explosion's overlap sphere collects; separate from layerMask, which decides
@@ -28,6 +39,8 @@
     protected ParticleSystem.EmissionModule emission;
 
     private Transform target;
+    // The character target belongs to; only meaningful while target is not null.
+    private SearchableCharacter targetCharacter;
     private float searchTime;
 
     protected override void FindComponents()
@@ -55,8 +68,14 @@
             return;
         }
         searchTime -= Time.deltaTime;
+        // Checked before the search, so a missile whose search timer has run out can pick another
+        // target in the same frame.
+        if (target != null && HasLostLock())
+        {
+            target = null;
+        }
         // Searches only while unlocked, at most every 0.25 s; a found target is kept until it
-        // becomes null, even if it leaves the cone or turns invisible.
+        // becomes null or HasLostLock gives it up.
         if (target == null && searchTime <= 0f)
         {
             target = FindTarget();
@@ -85,6 +104,22 @@
         }
     }
 
+    // Call only while target is set. Always false with both lock-breaking options at their defaults.
+    private bool HasLostLock()
+    {
+        if (loseInvisibleTarget && targetCharacter.IsInvisible)
+        {
+            return true;
+        }
+        if (breakLockAngle >= 180f)
+        {
+            return false;
+        }
+        // Never narrower than lockAngle, or FindTarget could take the same target straight back.
+        float limit = Mathf.Max(breakLockAngle, lockAngle);
+        return Vector3.Angle(myTransform.forward, target.position - myTransform.position) > limit;
+    }
+
     private Transform FindTarget()
     {
         Transform best = null;
@@ -105,6 +140,7 @@
             {
                 bestDistance = distance;
                 best = sc.scTransform;
+                targetCharacter = sc;
             }
         }
         return best;
